Starmaps built from a template can only vary by mirroring, so a wide template always gives a wide sector and players soon recognise the layout. Level designers should be able to set, on the action that places the stars, how likely it is that the whole layout is turned a quarter circle, anywhere from never to always. The sector's map size has to match the turned layout, and a template that forbids flipping must not come out mirrored. Actions that leave the setting alone must build the same maps as today.

The action takes its variety from the template's own flip permissions. Place draws at most two booleans, flipH and flipV, and negates x or y for every star of the map. OnEnter copies mapWidth and mapHeight from the template straight to the sector. So a template can appear in at most four orientations, and all four share one outline: a wide template never yields a tall sector. The missing variation is a turn by ninety degrees.

A turn is not only a matter of star positions. Both flips leave the bounds of a map centred on the origin unchanged, which is why OnEnter can copy the size without knowing what Place will decide. A quarter turn exchanges width and height. If only the stars moved, a star near the long end of a wide template would land above or below the sector's declared area. The decision therefore has to be made before the size is written and then handed to Place, so I take it in OnEnter and pass it on as an extra argument.

I want the setting on the action and not on the template. The flip permissions do live on StarmapTemplate, and a third permission there would look natural, but that would spread a small option over another class and would need every template to be marked. The action is where a designer chooses the pool and the parent, so a field beside those two fits. A likelihood also serves better than a yes or no switch: 0 means never, 1 means always, and the values between give a mix. The two ends are also predictable, which makes the option easy to test.

The tempting way to turn the layout is to swap x and y. That is wrong here, because a bare swap is a reflection across the diagonal. A template with both allowHorizontalFlip and allowVerticalFlip off would come out mirrored, against what its author asked for. Mapping (x, y) to (-y, x) is a true counterclockwise rotation and keeps handedness. I keep z as it is, since neither flip touches it.

Order matters when a flip and a turn meet. I apply the flips first, along the template's own axes, and turn afterwards. That way allowHorizontalFlip still means the horizontal direction as drawn in the template, whatever the final orientation. Only one direction of turn is needed: the clockwise result is the counterclockwise one rotated by a half circle, and a half circle is both flips together, so templates that allow both flips reach it already. The flips and the turn form one piece of geometry, so I put them together in a small static helper, Orient, and Place just calls it.

Take a template of 10 by 6 with a star at (3, 1, 0), a zero random offset and both flips forbidden. Today the star always ends at (3, 1, 0) and the sector is 10 by 6. With the chance at 1, the star goes to (-1, 3, 0) and the sector becomes 6 by 10. A star at (4.5, 0, 0) shows why the size must follow: it turns to (0, 4.5, 0), which is outside a half height of 3 but inside the new half height of 5.

If that same template allows a horizontal flip and the flip comes up, (3, 1, 0) first becomes (-3, 1, 0) and then, turned, (-1, -3, 0). Without the turn it stays at (-3, 1, 0), exactly what the present lines give. The random offset is still added last, so it is neither mirrored nor rotated. It comes from a circle, so turning it would not change its distribution anyway; only the comment beside it needs to mention the turn.

Existing use must not shift. The tests build this action in code with an object initializer that sets only starmapTemplatePool and parentGameObject, so the new FsmFloat field is null there. Reading its Value directly would throw in the middle of OnEnter. I treat null as a chance of zero, which is also what an untouched field in the editor should hold.

Random draws deserve the same care. An extra draw on every run would shift every later value from SolretorRandom, and a seeded map would change even with the option unused. The roll therefore checks that the chance is above zero before it asks for a number, the same short-circuit the flip lines use. When the chance is above zero, one draw happens before the flip draws, which is acceptable because the designer has asked for different maps. I compare with less than or equal so that a chance of 1 holds even if the generator returns exactly 1, as Unity's own generator can.

Warp links should need no change. The stars are still created one per template and in the same order, and Link receives the same two lists as before, so which stars are connected does not depend on where they sit. OnEnter refreshes the line visuals only after placing and linking, so the lines should follow the turned positions. I assume mapWidth and mapHeight share a numeric type on both the sector and the template, which is very probably so but is worth confirming when it compiles.

A test should pin both ends of the range. With the chance at 1, flips off and zero offsets, each star sits at (-y, x) of its template and the sector's width and height are exchanged. With the field unset or 0, positions and size equal the template's. A further case with a horizontal flip allowed should accept only the turned plain position or the turned flipped one, which fixes the order of operations. A non-square template is essential in all of them, because a square one would hide a forgotten size swap.

@@ -1,7 +1,8 @@
 /*
  * Builds a sector's stars from a StarmapTemplate taken at random from a pool. OnEnter needs both a
  * template and a Sector on parentGameObject. It collects StarTemplate components from the
- * template's direct children, copies the map size, then runs Place, SetNames and Link in that
+ * template's direct children, decides whether the layout gets a quarter turn, copies the map size
+ * (width and height swapped if it does), then runs Place, SetNames and Link in that
  * order before refreshing warp line visuals. Place and Link rely on the star list and the template
  * list sharing indexes.
  */
@@ -16,6 +17,10 @@
 	public class CreateStarmapByTemplate : FsmStateAction {
 		public FsmGameObject starmapTemplatePool;
 		public FsmGameObject parentGameObject;
+
+		[HasFloatSlider(0, 1)]
+		[Tooltip("How likely the whole layout is turned a quarter circle. 0 is never, 1 is always. Map width and height swap with it.")]
+		public FsmFloat quarterTurnChance;
 
 		public override void OnEnter() {
 			// Finishes at once; all the work below completes within this call.
@@ -39,15 +44,34 @@
 				if (tpl != null)
 					starTpls.Add(tpl);
 			}
-			sector.mapWidth = starmapTemplate.mapWidth;
-			sector.mapHeight = starmapTemplate.mapHeight;
-			var stars = Place(starTpls, starmapTemplate.allowHorizontalFlip, starmapTemplate.allowVerticalFlip);
+			// Decided here rather than in Place, because the map size has to turn with the stars.
+			bool quarterTurn = RollQuarterTurn();
+			sector.mapWidth = quarterTurn ? starmapTemplate.mapHeight : starmapTemplate.mapWidth;
+			sector.mapHeight = quarterTurn ? starmapTemplate.mapWidth : starmapTemplate.mapHeight;
+			var stars = Place(
+				starTpls,
+				starmapTemplate.allowHorizontalFlip,
+				starmapTemplate.allowVerticalFlip,
+				quarterTurn);
 			SetNames(stars, starmapTemplate);
 			Link(stars, starTpls);
 			sector.UpdateWarpLineVisuals();
 		}
 
-		List<Star> Place(List<StarTemplate> starTpls, bool allowHorizontalFlip, bool allowVerticalFlip) {
+		bool RollQuarterTurn() {
+			// The field is null when the action is built in code without setting it.
+			float chance = quarterTurnChance != null ? quarterTurnChance.Value : 0f;
+			// Nothing is drawn at zero, so the random sequence is untouched when the option is
+			// unused. "<=" keeps a chance of 1 certain even if the draw is exactly 1.
+			return chance > 0f && SolretorRandom.value <= chance;
+		}
+
+		List<Star> Place(
+			List<StarTemplate> starTpls,
+			bool allowHorizontalFlip,
+			bool allowVerticalFlip,
+			bool quarterTurn
+		) {
 			var result = new List<Star>();
 			// One flip decision per map, so the whole layout is mirrored together across the axis
 			// through the origin.
@@ -57,18 +81,28 @@
 				var parent = parentGameObject.Value == null ? null : parentGameObject.Value.transform;
 				var starFromPool = GameObjectPool.TakeRandomPrefab<Star>(starTpl.starPool);
 				var star = Object.Instantiate(starFromPool, parent);
-				var pos = starTpl.transform.position;
-				if (flipH)
-					pos.x = -pos.x;
-				if (flipV)
-					pos.y = -pos.y;
-				// The random offset is added after flipping, so it is not mirrored.
+				var pos = Orient(starTpl.transform.position, flipH, flipV, quarterTurn);
+				// The random offset is added after flipping and turning, so neither affects it.
 				star.transform.position = pos + (Vector3) SolretorRandom.insideUnitCircle * starTpl.randomOffsetRadius;
 				result.Add(star);
 			}
 			// Invalidated once, after every star is created, rather than per star.
 			PerFrameCache.InvalidateStarCache();
 			return result;
+		}
+
+		// Flips come first, along the template's own axes. The turn then takes the flipped layout a
+		// quarter circle counterclockwise around the origin.
+		static Vector3 Orient(Vector3 pos, bool flipH, bool flipV, bool quarterTurn) {
+			if (flipH)
+				pos.x = -pos.x;
+			if (flipV)
+				pos.y = -pos.y;
+			// A real rotation, not a bare swap of x and y: a swap would mirror the layout even
+			// when the template forbids flips.
+			if (quarterTurn)
+				pos = new Vector3(-pos.y, pos.x, pos.z);
+			return pos;
 		}
 
 		void SetNames(List<Star> starList, StarmapTemplate t) {
